When bgmstop is driven from a timeline with a positive fadeTime, it ignores skip mode: the BGM fades out over the full duration even while the player is skipping. The same command run directly from the script stops the music at once in that situation. A skipped scene can therefore leave old music trailing into what follows. Timeline-driven stops should follow the same skip rule as direct ones, for a single BGM and for all BGMs. Outside skip mode nothing should change, and wait should continue to have no effect on the timeline path.

The command has two entry points that end in the same four sound calls. Execute handles the direct script case and OnStart handles the timeline case. Both choose between stopping and fading, and both choose between one BGM and all of them through _isAll. The difference lies in the first choice: Execute tests Engine.IsSkip || _fadeTime <= 0.0f, while OnStart only tests _fadeTime > 0. The comment in OnStart even says that it checks neither skip mode nor wait.

The consequence is easy to trace. Take fadeTime 2 and id "theme", with skip mode on. In Execute the first half of the condition is true, so the command calls Engine.Sound.StopBGM("theme") and returns. In OnStart the value 2 is greater than 0, so it calls Engine.Sound.FadeOutBGM("theme", 2) and the music takes its two seconds to go. The same parameters in the same mode give two results, depending only on which path started the command.

I read that as an oversight, not a deliberate distinction. Skip mode exists to get past timed presentation, and a fade is exactly that. Nothing about being placed on a timeline makes a slow fade more useful to somebody who is skipping. The wait half of that comment is another matter: a timeline has its own timing, so ignoring wait there is reasonable, and I leave it alone.

The smallest cure would be to put Engine.IsSkip into the OnStart condition. It would work, but it would leave the rule written twice, in opposite senses, one branch asking whether to fade and the other whether to stop. That duplication is what lets the two differ. I would sooner have one statement of when a stop is immediate and let both entry points ask it.

So the decision becomes a private property, IsImmediateStop, holding the condition Execute already uses, unchanged. The actions become two private methods: StopImmediately picks StopBGMAll or StopBGM, and StartFadeOut picks FadeOutBGMAll or FadeOutBGM and returns the instruction. Execute and OnStart then shrink to the same question followed by one of two calls. The _isAll branch, which currently appears four times across the two methods, appears once per action.

A tempting alternative is to have OnStart call Execute. That is wrong here, because Execute also carries the wait handling, and it calls InitializeParameter again, which the timeline path already does through Initialize. Sharing only the decision and the two actions keeps each entry point's own responsibilities where they are.

Another alternative is to resolve skip mode in Initialize, for instance by forcing _fadeTime to zero when the engine is skipping. I reject that because of timing. Initialize prepares the parameters before the command starts, and the player may turn skip on or off in between. A value captured there could be stale by the time OnStart runs, in either direction. A property that reads Engine.IsSkip when asked avoids this, and a short remark beside Initialize explains why the skip state is not stored with the other parameters.

With the new lines, the earlier example comes out the same on both paths. For fadeTime 2, id "theme" and skip on, OnStart finds IsImmediateStop true and calls StopImmediately, which goes to Engine.Sound.StopBGM("theme"). With skip off, the property is false because 2 is not less than or equal to 0, so StartFadeOut calls FadeOutBGM("theme", 2) just as OnStart does today. With an empty id, _isAll is true and the calls are StopBGMAll or FadeOutBGMAll instead.

The boundary at zero stays where it is. A fadeTime of 0, which is the declared default, fails the present > 0 test in OnStart and passes the <= 0.0f test in the property, so both forms stop at once. A negative value behaves likewise. For ordinary numbers the two tests are exact complements, so moving OnStart to the shared condition alters nothing except the skip case.

Execute must keep its results exactly. It still returns straight after an immediate stop, so wait is still considered only when a fade has begun, and the instruction it holds on to is the one the fade call returns. StartFadeOut is typed as YieldInstruction, the type the local variable already has, so whatever the sound calls return is accepted as before. OnStart discards that return value, which is also what it does now.

One limit is worth stating plainly. The skip state is read once, when the command starts its stop. If the player begins skipping while a fade is already under way, that fade is not cut short by this command on either path. Changing that would mean watching the skip state during the fade and stopping a BGM in the middle of it, and how the sound side behaves then would still have to be checked. It is a separate question from making the two paths agree, so I keep it out.

The comments need to move with the behaviour. The header attributes the skip rule to Execute alone, which becomes false, so it should describe the shared decision and say that only Execute honours wait. The remark in OnStart has to lose its claim about skip mode while keeping the part about wait. The source comment on fadeTime can mention the immediate stop during skip, but the description string in the attribute stays as it is, since it is probably shown in command help and nothing here requires new text there.

A test should replace the sound side with something that records calls, then drive OnStart after Initialize. With fadeTime 2 and skip on it should see one StopBGM call for a given id, one StopBGMAll call for an empty id, and no fade call in either case. With skip off it should see the matching fade call carrying 2. A case that turns skip on after Initialize but before OnStart is the most valuable one, because it pins the moment at which the state is read. The same table run through Execute would show that the two paths now agree.

@@ -1,8 +1,9 @@
 /*
  * Stops one BGM, or every BGM when id is empty or omitted, either at once or by fading it out over
- * fadeTime seconds. InitializeParameter derives _isAll from the id, and Execute and the timeline's
- * OnStart both branch on _isAll and on whether _fadeTime is positive. In Execute, skip mode forces
- * an immediate stop, and wait makes the command hold until the fade-out instruction completes.
+ * fadeTime seconds. InitializeParameter derives _isAll from the id. Execute and the timeline's
+ * OnStart share one decision: skip mode, or a fadeTime that is not positive, stops at once, and
+ * anything else fades out. Only Execute honours wait, which makes the command hold until the
+ * fade-out instruction completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
 		/** 対象のID(省略した場合は全てのBGM) */
 		[AbstractCommand.OptionalParameter("対象のID(省略した場合は全てのBGM)")]
 		public StringParameter id;
-		/** 指定の時間(秒)フェードアウトしながら停止する */
+		/** 指定の時間(秒)フェードアウトしながら停止する(スキップ時は即時停止) */
 		[AbstractCommand.OptionalParameter("指定の時間(秒)フェードアウトしながら停止する", "0")]
 		public FloatParameter fadeTime;
 		/** フェードの終了を待機するかどうか */
@@ -33,6 +34,14 @@
 		/// True when id is null or empty, which selects the All variants of stop and fade-out.
 		/// </summary>
 		private bool _isAll;
+		/// <summary>
+		/// True when the stop must not fade: skip mode is on, or no positive fade time is given.
+		/// Skip mode is read on every access, because it can change after Initialize.
+		/// </summary>
+		private bool IsImmediateStop
+		{
+			get { return Engine.IsSkip || _fadeTime <= 0.0f; }
+		}
 
 
 		// =================================================================
@@ -52,23 +61,12 @@
 			InitializeParameter();
 
 			// スキップ時、またはフェードアウトの秒数が指定されていない場合は即時停止
-			if(Engine.IsSkip || _fadeTime <= 0.0f) {
-				if(_isAll) {
-					Engine.Sound.StopBGMAll();
-				}
-				else {
-					Engine.Sound.StopBGM(_id);
-				}
+			if(IsImmediateStop) {
+				StopImmediately();
 				return;
 			}
 
-			YieldInstruction routine = null;
-			if(_isAll) {
-				routine = Engine.Sound.FadeOutBGMAll(_fadeTime);
-			}
-			else {
-				routine = Engine.Sound.FadeOutBGM(_id, _fadeTime);
-			}
+			YieldInstruction routine = StartFadeOut();
 
 			// Waiting applies only to the fade-out path.
 			if(_wait) {
@@ -84,6 +82,30 @@
 
 
 		// =================================================================
+		// 停止処理(Execute と OnStart で共用)
+
+		// 即時停止
+		private void StopImmediately()
+		{
+			if(_isAll) {
+				Engine.Sound.StopBGMAll();
+			}
+			else {
+				Engine.Sound.StopBGM(_id);
+			}
+		}
+
+		// フェードアウトの開始
+		private YieldInstruction StartFadeOut()
+		{
+			if(_isAll) {
+				return Engine.Sound.FadeOutBGMAll(_fadeTime);
+			}
+			return Engine.Sound.FadeOutBGM(_id, _fadeTime);
+		}
+
+
+		// =================================================================
 		// AbstractTimelineTargetCommand の実装
 
 		// パラメータを初期化
@@ -95,7 +117,7 @@
 			_isAll = string.IsNullOrEmpty(_id);
 		}
 
-		// 初期化時
+		// 初期化時(スキップ状態は途中で変わり得るため、ここでは保持しない)
 		public override void Initialize()
 		{
 			InitializeParameter();
@@ -104,22 +126,12 @@
 		// 実行開始時
 		public override void OnStart()
 		{
-			// Unlike Execute, this path checks neither skip mode nor wait.
-			if(_fadeTime > 0) {
-				if(_isAll) {
-					Engine.Sound.FadeOutBGMAll(_fadeTime);
-				}
-				else {
-					Engine.Sound.FadeOutBGM(_id, _fadeTime);
-				}
+			// Skip mode is honoured as in Execute, but wait has no effect on this path.
+			if(IsImmediateStop) {
+				StopImmediately();
 			}
 			else {
-				if(_isAll) {
-					Engine.Sound.StopBGMAll();
-				}
-				else {
-					Engine.Sound.StopBGM(_id);
-				}
+				StartFadeOut();
 			}
 		}
 	}
